A service row whose DATE_FROM falls after DATE_TO, or whose AGE is above AGE_TO, loads without any sign that something is wrong. When such a service behaves oddly, there is no easy way to log what is contradictory about that row. Such rows should be describable in a readable message so the problem can be traced.

The entity maps FM_SERV columns onto properties. Its comments state that nothing keeps DATE_FROM at or before DATE_TO, and that AGE and AGE_TO are not checked against each other. When a row holds reversed dates or a reversed age range, the row still loads and saves as usual. The only way to notice is to read every column by hand. That makes a misbehaving service hard to diagnose from logs, and the FM_SERV_ID of the bad row is not reported anywhere.

I want a member that callers can pass straight to their logger. It should name the row and the contradictory pair of values, and it should not change how the row loads or saves. It has to be a method, not a property. BLToolkit binds every public property to a column of the same name, so a computed property would be treated as a column that does not exist. The method only reports. It throws nothing and does not fix values, because rejecting rows here would change what existing queries return. The existing comment about DATE_FROM and DATE_TO becomes partly false once the row can describe these cases, so I reword it. The new wording says the class still enforces nothing but can now report the conflict.

Both checks act only when both values of a pair are present. A null on either side counts as an open bound and is not reported. The comparisons are strict, so a DATE_FROM equal to DATE_TO, or AGE equal to AGE_TO, counts as consistent. Each message ends in "; ", and the trailing separator is trimmed at the end, so two findings come out joined by "; ". With no findings the method returns string.Empty. A test should pin down reversed dates, reversed ages, equal bounds, null bounds, and both problems at once.

Take FM_SERV_ID 12 with DATE_FROM 2020-05-01 and DATE_TO 2020-01-01. Today nothing flags this row. After the change the method returns "FM_SERV_ID=12: DATE_FROM 2020-05-01 is after DATE_TO 2020-01-01". Take AGE 18 with AGE_TO null. Today nothing flags this row either, and afterwards the method returns an empty string.

@@ -68,7 +68,8 @@
 
         /// <summary>
         /// DATE_FROM and DATE_TO are independent nullable dates; nothing here keeps DATE_FROM at or
-        /// before DATE_TO, and AGE and AGE_TO are likewise unchecked against each other.
+        /// before DATE_TO, and AGE and AGE_TO are likewise not enforced against each other.
+        /// DescribeInconsistencies reports rows where either pair is reversed, for logging.
         /// </summary>
         [Nullable]
         public DateTime? DATE_FROM { get; set; }
@@ -221,5 +222,21 @@
 
         [Nullable]
         public bool? CITO { get; set; }
+
+        /// <summary>
+        /// Describes values in this row that contradict each other, for diagnostic logging.
+        /// Pairs with a null side are not compared. Returns an empty string when nothing is found.
+        /// </summary>
+        public string DescribeInconsistencies()
+        {
+            string result = string.Empty;
+            if (DATE_FROM.HasValue && DATE_TO.HasValue && DATE_FROM.Value > DATE_TO.Value)
+                result += string.Format("FM_SERV_ID={0}: DATE_FROM {1:yyyy-MM-dd} is after DATE_TO {2:yyyy-MM-dd}; ",
+                    FM_SERV_ID, DATE_FROM.Value, DATE_TO.Value);
+            if (AGE.HasValue && AGE_TO.HasValue && AGE.Value > AGE_TO.Value)
+                result += string.Format("FM_SERV_ID={0}: AGE {1} is above AGE_TO {2}; ",
+                    FM_SERV_ID, AGE.Value, AGE_TO.Value);
+            return result.TrimEnd(' ', ';');
+        }
     }
 }
